The service installer always registers the Exchange optimizer service under the Local System account. Nothing can be changed at install time. An administrator who wants the service to run with fewer privileges has to change the logon account by hand after installing it. That applies to the built-in Local Service or Network Service accounts, or to a dedicated domain user. Installation should accept an optional account choice on the installutil command line, with a user name and password for a user account. Installs that pass nothing should behave exactly as today. An unknown account name should stop the install with a clear message.

Today the constructor builds a local ServiceProcessInstaller, sets its Account to ServiceAccount.LocalSystem and adds it to Installers next to the ServiceInstaller. Because the process installer only lives in a local variable and the account is fixed before anything about the install is known, there is no point at which a caller's preference can reach it. The comment says as much: LocalSystem is chosen so that no user name or password has to be supplied. That is a sensible default, but it is the only option.

The natural channel for install-time options is the installutil command line. Arguments such as /account=NetworkService end up in Context.Parameters. Context is not available while the constructor runs, though; it is assigned later by the install tool. So the choice cannot be read where the account is set today. It has to be applied in an override that runs once the context exists, and OnBeforeInstall is the right hook. It runs before the child installers do their work, so changing the process installer's Account there still takes effect. For that to work, the process installer has to outlive the constructor, so I will turn the local into a private field. The constructor assigns it and keeps LocalSystem as the default. The existing Installers.Add (processInstaller) call resolves to the field without any other change.

I considered the alternatives the code suggests. Changing the default to another account would silently alter every existing install. Reading a setting from a config file is also awkward, because the installer runs inside installutil's process, not the service's. The command-line parameter keeps the current behaviour when absent and needs no new files. I am deliberately not making ServiceName configurable. The comments state plainly that it must match the name set in Service1, or the service will not start, so that value stays hard-coded. The start type also stays Manual, because the service is designed to run one scan and stop.

Parsing goes through a small helper. It trims the value and uses Enum.TryParse with ignoreCase, so "networkservice" and "NetworkService" both work. Enum.TryParse also accepts numeric strings and maps any number onto the enum, so "7" would come back as an undefined ServiceAccount. I add an Enum.IsDefined check so only the four named accounts pass. Anything else throws an InstallException that lists the accepted names. InstallException comes from System.Configuration.Install, which the file already imports. An exception raised in OnBeforeInstall makes the install tool abort and roll back, which is what I want for a typo. Installing under the wrong account silently would be worse.

Two examples. With no /account argument, Context.Parameters["account"] is null. The override does nothing and the process installer keeps LocalSystem, exactly as the constructor sets it today. With /account=NetworkService, the service is currently still registered as LocalSystem, because the argument is simply ignored. After the change, Account becomes ServiceAccount.NetworkService before the base OnBeforeInstall runs. With /account=Admin, today's install again quietly uses LocalSystem. The new code stops with "Unknown account 'Admin'. Use LocalSystem, LocalService, NetworkService or User."

The User account needs credentials. When the parsed account is User, I copy the "username" and "password" parameters onto the process installer. Context.Parameters is a StringDictionary, which looks keys up case-insensitively and returns null for a missing key. If either value is missing or empty I leave it null. The process installer then falls back to its own behaviour and probably prompts for the credentials interactively. That is better than passing an empty string, which would fail later with a less useful error. For the built-in accounts the username and password parameters are ignored, since those accounts take none.

Uninstall and rollback need nothing new. The logon account matters only when the service is registered, and OnBeforeInstall is only called on install. The Dispose override and the designer-generated InitializeComponent stay as they are. I need using System for Enum and using System.Collections for the IDictionary parameter of OnBeforeInstall. Neither introduces a name that clashes with the Installer class, whose base type is fully qualified anyway.

Several comments become inaccurate and need fixing. The region note says the service runs under Local System, and the comment next to the Account assignment explains that choice. Both should say LocalSystem is the default and can be overridden at install time. The class summary should mention the supported parameters so an administrator can find them.

A test can create an Installer and assign a Context built with new InstallContext(null, new[] { "/account=LocalService" }). A small subclass can then invoke OnBeforeInstall with an empty Hashtable and check that the process installer's Account is LocalService. Further cases should cover: no arguments leaving LocalSystem; mixed case such as "/Account=networkservice" being accepted; "/account=7" and "/account=Admin" throwing InstallException; and "/account=User" with a user name but an empty password leaving Password null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Lets installation tools find this installer and register the service.
+    /// The logon account defaults to LocalSystem and can be chosen at install time with
+    /// /account=LocalSystem|LocalService|NetworkService|User, plus /username and /password for User.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
@@ -16,6 +20,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Process installer, kept so the account can be changed once the install context exists.
+        /// </summary>
+        private ServiceProcessInstaller processInstaller;
+
+        /// <summary>
         /// Sets up the service installers.
         /// </summary>
         public Installer()
@@ -23,11 +32,11 @@
             InitializeComponent();
 
             #region // Setting the service installer & logon properties.
-            // 1. The service runs under the Local System account.
+            // 1. The service runs under the Local System account unless /account says otherwise.
 
-            ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
+            processInstaller = new ServiceProcessInstaller();
             // LocalSystem is a built-in account, so installation needs no user name or password to
-            // be supplied.
+            // be supplied. It is the default; OnBeforeInstall applies any /account override.
             processInstaller.Account = ServiceAccount.LocalSystem;
 
 
@@ -53,6 +62,47 @@
             // installer registers the service itself.
             Installers.Add (processInstaller);
             Installers.Add (serviceInstaller);
+        }
+
+
+
+        /// <summary>
+        /// Applies the optional logon account given on the installutil command line.
+        /// </summary>
+        /// <param name="savedState">State saved by the install.</param>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            string account = Context.Parameters["account"];
+            if (!string.IsNullOrEmpty(account))
+            {
+                this.processInstaller.Account = ParseAccount(account);
+                if (ServiceAccount.User == this.processInstaller.Account)
+                {
+                    // Left null, the installer asks for the credentials interactively.
+                    string username = Context.Parameters["username"];
+                    string password = Context.Parameters["password"];
+                    this.processInstaller.Username = string.IsNullOrEmpty(username) ? null : username;
+                    this.processInstaller.Password = string.IsNullOrEmpty(password) ? null : password;
+                }
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+
+
+        /// <summary>
+        /// Converts an /account value to a ServiceAccount, ignoring case.
+        /// </summary>
+        /// <param name="value">The account name given on the command line.</param>
+        /// <returns>The matching service account.</returns>
+        private static ServiceAccount ParseAccount(string value)
+        {
+            ServiceAccount account;
+            if (!Enum.TryParse(value.Trim(), true, out account) || !Enum.IsDefined(typeof(ServiceAccount), account))
+            {
+                throw new InstallException("Unknown account '" + value + "'. Use LocalSystem, LocalService, NetworkService or User.");
+            }
+            return account;
         }
 
 
